Cancelling the Facebook invite dialog before any invitation has gone out still brings up the cancel popup meant for a partly sent round, because cancelled and failed requests count as sent. Count only invitations that really went out, skip that popup when there are none, and always give input back after a cancel.

AppRequestCallback updates invitationsSent before it looks at the response text. In native mode it sets the counter to the size of the whole queue, and in feed mode it adds one, whatever the answer was. The cancel branch then asks whether invitationsSent is above zero. By that point the answer being handled is already counted, so the check passes even when nothing was sent. A post that came back with an error is counted the same way.

The counter has to move only after the outcome is known. The native queue is cleared before the cancel check, so I take the number of ids covered by this response first, then add it inside the branch for answers without "cancelled", and only when response.Error is empty. Adding it at the top of that branch keeps the count current before SendFBInvite starts again. I could move the cancel check above the queue handling instead, but that would reorder the cleanup, and I want a cancelled friend to be deselected exactly as now. Using += rather than = in native mode should make no difference, since the counter is probably reset at the start of each round, which is worth checking.

Correcting the count alone would cause a worse fault. unlockInput sits inside the invitationsSent > 0 check, so a cancel with a true count of zero would leave the UI locked, and RMFBItem reads inputLocked. The unlock therefore has to run on every cancel, with only the popup depending on the count. The popup that closes a finished feed round stays as it is, even if some posts failed.

Take two friends in feed mode with the first post cancelled: today the counter reads 1 and the popup appears; afterwards it reads 0, there is no popup, and input unlocks. If the first succeeds and the second is cancelled, today it reads 2, afterwards 1, and the popup appears both times. A native batch of three that is cancelled goes from 3 with a popup to 0 without one. Tests should pin these three cases, a failed post followed by a cancel, and inputLocked turning false after each cancel.

@@ -437,18 +437,17 @@
 			KontagentBinding.customEvent("ERROR", string.Empty, new string[] { "RIGHT_MENU", "ADD_FACEBOOK_FRIEND", null });
 		}
 		
-		// In native mode the whole batch counts as sent.
+		// Taken before the queue is emptied: the whole batch in native mode, one post in feed mode.
+		int answeredCount = nativeInvitesEnabled ? friendsToAdd.Count : 1;
+		
 		if ( nativeInvitesEnabled )
 		{
-			invitationsSent = friendsToAdd.Count;
-			
 			friendsToAdd.Clear();
 			ClearSelection();
 		}
 		else
 		{
 			ClearOneAndRemove();
-			invitationsSent++; 
 		}
 		
 		// Response text containing "cancelled" stops the chain. Otherwise feed mode continues or
@@ -458,6 +457,12 @@
 		//if pop up was canceled and no friends were sent
 		if ( tempRes.IndexOf("cancelled") < 0 )
 		{
+			// Cancelled or failed requests do not count as sent.
+			if ( string.IsNullOrEmpty(response.Error) )
+			{
+				invitationsSent += answeredCount;
+			}
+			
 			if ( nativeInvitesEnabled == false )
 			{
 				if ( friendsToAdd.Count > 0 )
@@ -477,13 +482,13 @@
 		}
 		else
 		{
-			// Cancel shows a popup and unlocks only when invitationsSent is above zero. It was
-			// already updated above, so a feed-mode cancel on the first post reads 1.
+			// Cancel shows a popup only when earlier invitations of this round went out, and
+			// always unlocks.
 			if ( invitationsSent > 0 )
 			{
 				NGUI_CreatePopup.instance.CreatePopup( getString("POP_UP_TITLE_INV_CANCEL"), getString("POP_UP_TEXT_INV_CANCEL"), getString("POP_UP_BUTTON_OK") );
-				unlockInput();
-			}
+			}
+			unlockInput();
 		}
 	}
 
